The main window's status list shows every progress and error message from background jobs, but the text is stuck there. Nothing can be selected, copied or saved. The list is also wiped as soon as the next job starts. When something goes wrong during configuration, the only way to pass the messages on is to retype them or take a screenshot. Please add a right-click menu on the status list that can copy the whole log to the clipboard and save it to a text file. Both choices should be unavailable while the list is empty.

Today the status list on the main form is a plain ListBox that is filled only by AddMessage. That method marshals to the UI thread when needed, appends the message, selects the last entry and mirrors the text into lblStatus. informjobstarted clears the list whenever a WebSiteControl job begins. The list is therefore the one place where a user can read the full sequence of messages from a run. It has no ContextMenuStrip, and a ListBox gives no built-in way to copy its items. The user can read the log but cannot take it anywhere.

The form already follows the WinForms designer pattern. It has a components container field that Dispose cleans up, although InitializeComponent never creates it. Menu items are declared as fields, created at the top of InitializeComponent, configured in commented blocks and wired to handlers further down. The natural way to add this is a ContextMenuStrip with two items, attached to statuslist through its ContextMenuStrip property, written in that same style so the layout stays familiar.

I considered putting the two commands on the main menu instead, under Setup or Help. Setup holds configuration dialogs and Help only holds About, so neither fits. Right-clicking the list is also where a user looks for copy and save actions. I also considered letting the user select single lines, but that would mean changing the list's selection mode. It would also clash with AddMessage, which sets SelectedIndex to follow the newest message. Copying the whole log avoids all of that.

The ContextMenuStrip gets created with the components container, so I create this.components in InitializeComponent just before the strip. The existing Dispose already calls components.Dispose() when the field is non-null, so the menu is released with the form and Dispose needs no change. The strip gets a SuspendLayout next to MenuStrip1.SuspendLayout and a ResumeLayout(false) after the menu strip's PerformLayout, following the pattern the designer produces for strips.

The other menu items get their text through resources.ApplyResources. The resource file has no keys for these new items, so ApplyResources would leave their Text empty. I therefore set Text directly to "Copy Status Log" and "Save Status Log...". This loses localisation for these two captions, but a blank menu item would be worse. The captions can move into the resources later without touching the handlers.

The shared piece is a small helper that turns the ListBox items into one string. It converts each item with Convert.ToString and joins them with Environment.NewLine. Items are only ever added as strings by AddMessage, so Convert.ToString hands back the same text. It also keeps the helper safe if anything else is added later. I use a plain array and string.Join so the file needs no LINQ import.

Clipboard.SetText throws when given an empty string, so empty input needs care. The menu's Opening handler enables both items only when statuslist.Items.Count is greater than zero. That covers the state right after informjobstarted clears the list. The copy handler also returns early if the joined text is null or empty. That happens when the list holds a single empty message, where the count is 1 but the text is "". With two empty messages the text is a bare newline, which the clipboard accepts. The clipboard can also fail when another process holds it open. That failure is caught and reported the same way CallExternalSystemHook reports its failure: ErrorLogItOnly with an area name and ex.ToString(), then a short AddMessage line.

The save handler opens a SaveFileDialog inside a using block, owned by the form. It offers a text filter with an all-files fallback, a txt default extension and a suggested name. On OK it writes the joined text plus a trailing newline with File.WriteAllText, which needs a using for System.IO. Write errors are caught and reported in the same way. The failure message from AddMessage lands in the status list itself, so the user sees it where they started.

For an example, say the list holds two messages, "Connecting" and "Done". Right now right-clicking the list does nothing, and the text cannot be copied. After the change, the menu opens with both items enabled. Copy puts "Connecting", a newline, then "Done" on the clipboard. Save writes the same text followed by a final newline. Once a new job starts and informjobstarted clears the list, the menu opens with both items greyed out and neither handler does anything.

Threading is not an issue. The handlers run on the UI thread because they respond to menu clicks. AddMessage from a background job always marshals through Invoke before it touches Items, so the snapshot read by the helper happens on the same thread as every change to the list. A job can still be running while the user saves. The file then holds the messages up to that moment, which is what the user would expect. I do not block the commands with isBackgroundRunning, because reading the log while a job runs is exactly when it is useful.

Nothing callers use changes. The constructor, the public click handlers, lblVersion and the Activated logic all stay as they are. The new fields and handlers are private. A test could create frmMain and push a few messages through a WebSiteControl-driven job or through the list directly. It should check that the helper's output joins them with Environment.NewLine, and that the Opening handler disables both items after the list is cleared. The save path can be checked by writing to a temporary file outside the dialog.

In short, there are six touch points: the System.IO import, three field declarations, creating the container, menu and items together with the extra SuspendLayout, the designer blocks that attach the menu to statuslist and wire the events, the matching ResumeLayout, and the helper plus three handlers placed with the other click handlers near the end of the class.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TalveRa.CMConfigure.Classes;
@@ -73,6 +74,9 @@
 		private System.Windows.Forms.ToolStripMenuItem overridingReportsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem customReportsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem autoReportsToolStripMenuItem;
+		private System.Windows.Forms.ContextMenuStrip statusContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyStatusToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveStatusToolStripMenuItem;
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -100,7 +104,12 @@
 			this.overridingReportsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.customReportsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.autoReportsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.components = new System.ComponentModel.Container();
+			this.statusContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip1.SuspendLayout();
+			this.statusContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OpenFileDialog1
@@ -230,6 +239,27 @@
 			resources.ApplyResources(this.statuslist, "statuslist");
 			this.statuslist.FormattingEnabled = true;
 			this.statuslist.Name = "statuslist";
+			this.statuslist.ContextMenuStrip = this.statusContextMenu;
+			// 
+			// statusContextMenu
+			// 
+			this.statusContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyStatusToolStripMenuItem,
+				this.saveStatusToolStripMenuItem});
+			this.statusContextMenu.Name = "statusContextMenu";
+			this.statusContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.statusContextMenu_Opening);
+			// 
+			// copyStatusToolStripMenuItem
+			// 
+			this.copyStatusToolStripMenuItem.Name = "copyStatusToolStripMenuItem";
+			this.copyStatusToolStripMenuItem.Text = "Copy Status Log";
+			this.copyStatusToolStripMenuItem.Click += new System.EventHandler(this.copyStatusToolStripMenuItem_Click);
+			// 
+			// saveStatusToolStripMenuItem
+			// 
+			this.saveStatusToolStripMenuItem.Name = "saveStatusToolStripMenuItem";
+			this.saveStatusToolStripMenuItem.Text = "Save Status Log...";
+			this.saveStatusToolStripMenuItem.Click += new System.EventHandler(this.saveStatusToolStripMenuItem_Click);
 			// 
 			// overridingReportsToolStripMenuItem
 			// 
@@ -265,6 +295,7 @@
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			this.MenuStrip1.ResumeLayout(false);
 			this.MenuStrip1.PerformLayout();
+			this.statusContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -599,6 +630,63 @@
             dlg.Dispose();
         }
 
+        private string GetStatusLogText()
+        {
+            string[] lines = new string[this.statuslist.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Convert.ToString(this.statuslist.Items[i]);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void statusContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasItems = this.statuslist.Items.Count > 0;
+            this.copyStatusToolStripMenuItem.Enabled = hasItems;
+            this.saveStatusToolStripMenuItem.Enabled = hasItems;
+        }
+
+        private void copyStatusToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = GetStatusLogText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogItOnly("Main CopyStatusLog", ex.ToString());
+                AddMessage("Main Copy Status Log Failed");
+            }
+        }
+
+        private void saveStatusToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.statuslist.Items.Count == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "StatusLog.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, GetStatusLogText() + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogItOnly("Main SaveStatusLog", ex.ToString());
+                    AddMessage("Main Save Status Log Failed");
+                }
+            }
+        }
+
         private delegate void AddMessageCallback(string message);
         private delegate void CompleteCallback(string message);
     }
